The constants describing ARM 4.0 limits (valid status codes, metric and property index ranges, correlator length bounds, name and property value lengths) are only raw numbers today. Every caller that wants to know whether a value respects a limit has to rebuild the comparison itself, getting the bound, its inclusiveness and the pairing of minimum and maximum right each time. The constants type should also answer these questions directly: whether a status may be passed to API calls, whether an index or length falls within the allowed range. Existing constants and their values must stay exactly as they are.

The struct is a plain bag of `static readonly int` fields. Some describe a set of legal values (the four transaction statuses plus a `STATUS_INVALID` sentinel that must never reach an API call), some describe a closed range through a minimum and a maximum (`METRIC_MIN_INDEX` and `METRIC_MAX_INDEX`, `PROPERTY_MIN_INDEX` and `PROPERTY_MAX_INDEX`, `CORR_MIN_LENGTH` and `CORR_MAX_LENGTH`), and some describe only an upper limit (`NAME_MAX_LENGTH`, `PROPERTY_VALUE_MAX_LENGTH`). The meaning of each group lives only in its comment; nothing in the type says how the numbers are supposed to be combined.

That gap shows up in how the rest of the program uses the values. The identity properties code compares a string length with `> ArmConstants.PROPERTY_VALUE_MAX_LENGTH`, the metric group code indexes straight into arrays sized with `METRIC_MAX_COUNT`, and the test harness assigns raw status constants. Each such place has to know on its own whether a maximum is inclusive, whether a `MAX_COUNT` or a `MAX_INDEX` is the right bound, and that `STATUS_INVALID` is excluded. The status values are not even contiguous in declaration order (GOOD is 0, FAILED 2, ABORT 1, UNKNOWN 3, INVALID -1), which makes a hand-written range check on them easy to get subtly wrong.

What I want is a small set of static predicates on the struct itself, placed directly below the constants they interpret so the rule and the number sit together. Six checks cover the groups: `isValidStatus`, `isValidMetricIndex`, `isValidCorrelatorLength`, `isValidNameLength`, `isValidPropertyValueLength` and `isValidPropertyIndex`. I use camelCase method names because the rest of this code base calls methods that way (`getStatus`, `report`, `stop`), while the upper-case names stay reserved for constants.

For the status check I list the four legal values explicitly with `==` rather than writing `status >= STATUS_GOOD && status <= STATUS_UNKNOWN`. The range form happens to work for today's numbers, but it silently depends on the statuses staying contiguous and on GOOD and UNKNOWN being the extremes. Listing them spells out exactly the sentence in the comments: the four statuses are allowed, `STATUS_INVALID` is not. For example, `isValidStatus(-1)` gives false, `isValidStatus(2)` gives true, and `isValidStatus(4)` gives false.

The index checks use the existing minimum and maximum index constants inclusively, since `METRIC_MAX_INDEX` is defined as `METRIC_MAX_COUNT - 1` and `PROPERTY_MAX_INDEX` as `PROPERTY_MAX_COUNT - 1`. So `isValidMetricIndex(6)` is true and `isValidMetricIndex(7)` is false, and for properties 0 through 19 pass while 20 fails. Basing the check on the index constants rather than on the counts keeps the off-by-one reasoning in one place, where the constants are declared.

The correlator check pairs `CORR_MIN_LENGTH` and `CORR_MAX_LENGTH` inclusively: a length of 3 is rejected, 4 and 512 are accepted, 513 is rejected. This is the one range whose minimum is not zero, and it is the one most likely to be forgotten when someone checks only against the maximum that sizes a byte buffer.

For names and property values only a maximum exists. I take integer lengths rather than strings, so the helpers stay pure arithmetic and raise no question of how to treat null, which belongs to the caller's own rules. A negative length is not a real length, so the helpers reject it, and otherwise accept anything up to and including the maximum: `isValidNameLength(127)` is true, `isValidNameLength(128)` is false, and `isValidPropertyValueLength(255)` is true while 256 is false. That matches the existing `> PROPERTY_VALUE_MAX_LENGTH` rejection in the identity properties code, so a caller switching to the helper would keep its behaviour. I deliberately do not invent a minimum name length, because no constant here states one.

Nothing else needs to change. The constants keep their names, types and values, and because the new members are static methods on the struct, no instance layout changes and every existing use of the fields compiles and reads the same numbers. Static field initialisation still runs in declaration order, and the methods only read fields, so their placement between field declarations does not affect `METRIC_MAX_INDEX` or `PROPERTY_MAX_INDEX`. I also leave the existing callers alone; adopting the helpers there is a separate, optional step.

A test should pin down the boundaries rather than typical values: each status constant accepted and `STATUS_INVALID` rejected; index checks at -1, at the minimum, at the maximum and one past it; the correlator at 3, 4, 512 and 513; and the name and property value checks at -1, the maximum and the maximum plus one. Those cases fix both the inclusiveness of every bound and the exclusion of the sentinel status, which are exactly the things the bare constants leave to interpretation.

@@ -26,6 +26,15 @@
 		// Status of the transaction - INVALID (must not be used in API calls).
 		///
 		public static readonly int STATUS_INVALID = -1;
+		///
+		// Checks whether the given status may be passed to API calls
+		// (STATUS_GOOD, STATUS_ABORT, STATUS_FAILED or STATUS_UNKNOWN, never STATUS_INVALID).
+		///
+		public static bool isValidStatus(int status)
+		{
+			return status == STATUS_GOOD || status == STATUS_ABORT
+				|| status == STATUS_FAILED || status == STATUS_UNKNOWN;
+		}
 		// __ARMOS_EXTENSION__
 		///
 		// Use current time for arm_start_transaction call.
@@ -44,6 +53,14 @@
 		///
 		public static readonly int METRIC_MAX_INDEX = METRIC_MAX_COUNT - 1;
 		///
+		// Checks whether the given index lies within the metric array
+		// (METRIC_MIN_INDEX to METRIC_MAX_INDEX, both inclusive).
+		///
+		public static bool isValidMetricIndex(int index)
+		{
+			return index >= METRIC_MIN_INDEX && index <= METRIC_MAX_INDEX;
+		}
+		///
 		// Max length limitation on correlator length.
 		///
 		public static readonly int CORR_MAX_LENGTH = 512;
@@ -52,9 +69,25 @@
 		///
 		public static readonly int CORR_MIN_LENGTH = 4;
 		///
+		// Checks whether the given correlator length is allowed
+		// (CORR_MIN_LENGTH to CORR_MAX_LENGTH, both inclusive).
+		///
+		public static bool isValidCorrelatorLength(int length)
+		{
+			return length >= CORR_MIN_LENGTH && length <= CORR_MAX_LENGTH;
+		}
+		///
 		// Max length limitation on names ( appName, tranName, propertyName, metricName ).
 		///
 		public static readonly int NAME_MAX_LENGTH = 127;
+		///
+		// Checks whether the given name length ( appName, tranName, propertyName, metricName )
+		// does not exceed NAME_MAX_LENGTH.
+		///
+		public static bool isValidNameLength(int length)
+		{
+			return length >= 0 && length <= NAME_MAX_LENGTH;
+		}
 		///
 		// Max length limitation on URI.
 		///
@@ -68,6 +101,14 @@
 		///
 		public static readonly int PROPERTY_VALUE_MAX_LENGTH = 255;
 		///
+		// Checks whether the given length of a single property value
+		// does not exceed PROPERTY_VALUE_MAX_LENGTH.
+		///
+		public static bool isValidPropertyValueLength(int length)
+		{
+			return length >= 0 && length <= PROPERTY_VALUE_MAX_LENGTH;
+		}
+		///
 		// Max length limitation on properties count.
 		///
 		public static readonly int PROPERTY_MAX_COUNT = 20;
@@ -80,6 +121,14 @@
 		///
 		public static readonly int PROPERTY_MAX_INDEX = PROPERTY_MAX_COUNT - 1;
 		///
+		// Checks whether the given index lies within the properties array
+		// (PROPERTY_MIN_INDEX to PROPERTY_MAX_INDEX, both inclusive).
+		///
+		public static bool isValidPropertyIndex(int index)
+		{
+			return index >= PROPERTY_MIN_INDEX && index <= PROPERTY_MAX_INDEX;
+		}
+		///
 		// Max length limitation on name of the single property (property key).
 		///
 		public static readonly int PROPERTY_NAME_MAX_LENGTH = 127;
